The guild shop fails quietly. When the server refuses the list request 36-41 or a purchase 36-42, the reply is dropped and nothing says which request failed, with what code, or for which item. A missing store level row, or a tab with no list behind it, is just as hard to trace. Please make the shop write useful console messages: warnings for those cases, and a short summary of what each accepted reply delivered. Whoever looks into an empty or stale shop needs this. Shop behaviour, requests and displayed texts must stay as they are.

Both reply handlers have the same shape. Php_36_41 and Php_36_42 read code into _code and do their work only under `_code ==0`. For any other value the handler leaves no message in the console. From outside, a refused purchase looks the same as a button that never fired, and a refused list request looks like a shop with no stock. The code is already in a local variable at that point, so the missing part is only that nobody writes it down.

There are two quieter gaps as well. In initBasicData the next-level label is written only if the sg_levelup row for M_GuildMain.levelUpIds[2] is found; otherwise the label keeps whatever it had, which can be a wrong number that looks right. In initData, `_data.Count` is read straight after the list is picked. If that list is null the method throws there, and the exception does not say which tab was being drawn or that the list was absent.

I want to report failures right after _code is read, before the `_code ==0` check, through one small method shared by both handlers. It stays silent for 0 and warns for everything else. An else branch at the foot of each handler would also work, but it would sit far from the condition in Php_36_42 and the wording would exist twice. With a shared method the two requests cannot drift apart in format, and the success branch stays untouched.

For a purchase the code alone is not enough, since the question will be which item was refused. The reply handler does not read an id from the reply, so sendCodeExchange has to remember the _goodid it puts into teamstore_id. V_MapFaceBook calls sendCodeExchange(id) on this model, so recording it inside that method covers that route without the caller changing. The limit is that only the latest id is kept: if two purchases are sent before the first answer arrives, both messages name the second one. That is acceptable for a log, and the field comment should say it serves messages only.

Accepted replies deserve a line too, because an odd shop can follow from a reply with code 0. The summary gives the size of both lists, the refresh seconds and the current tab. As I understand SimpleJSON, AsArray gives null when the value is something other than an array, and a missing key may come back as an empty array; I still have to check that against the version in the project. The summary copes with either: it prints none for a null list and 0 for an empty one. It is a warning if either list is null and an ordinary log line otherwise, since an empty list may be legitimate.

The position of that summary matters. In Php_36_42 it has to come before RefreshPurse and the redraw, because a null list for the current tab makes initData throw, and everything after that call is then skipped. In Php_36_41 it goes after coolTime is assigned, so that the seconds printed are the ones just received and not the previous value.

Take a 36-41 reply with code 3. Today the console stays empty; afterwards it shows "M_GuildShop 36-41 failed: code=3". A purchase of id 15 refused with the same code gives "M_GuildShop 36-42 teamstore_id=15 failed: code=3". An accepted 36-41 reply with eight items, no props and 3600 seconds, while tab 1 is current, gives "M_GuildShop 36-41: items=8 props=0 refresh=3600 tab=1", where today it leaves no summary at all.

In initData I only add a warning ahead of the `_data.Count` line and leave the exception in place. Returning early would be tempting, but it changes what the shop does after a bad reply: the rest of the purchase handling would start running where it now stops. That is a decision of its own and does not belong in a diagnostics task. The situation probably also arises when a tab is opened before any good 36-41 reply has filled the lists, so the message names the tab and not a request.

I deliberately keep the full reply out of the messages. A purchase reply carries purse and teammemberinfo, and dumping account data into a console log on every buy is noisy and unnecessary. Codes, ids and counts are enough to decide where to look next. A request that never gets an answer still leaves no line, because these messages are tied to replies.

A test should feed both handlers a non-zero code and expect one warning with the request and the code, plus the id for 36-42. It should also feed code 0 with a filled and an empty list and expect an ordinary log line with the right counts, and a null list and expect a warning with none. For the level row, a missing entry should warn and leave the label text alone, while a present one should set it without any message. Finally, drawing a tab with no list should warn with the tab number and still throw as it does now.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private int coolTime;
 	
+	/// <summary>
+	/// The teamstore_id of the latest 36-42 request. Only used in log messages.
+	/// </summary>
+	private string lastGoodId;
+	
 	public M_GuildShop() {
 	
 	}
@@ -86,6 +91,9 @@
 		JSONNode item = _root.getData("sg_levelup",M_GuildMain.levelUpIds[2]);
 		if (null != item ){
 			Viewer.NextNeedExp.text=(string)item["lv"+(level+1)];
+		}else{
+			Debug.LogWarning("M_GuildShop sg_levelup row "+M_GuildMain.levelUpIds[2]
+				+" is missing: next level exp not updated, storelevel="+level);
 		}
 		
 		Viewer.Level.text="lv."+level;
@@ -97,11 +105,13 @@
 	
 	void Php_36_41(EventData _v){
 		int _code = (_v.Data as JSONNode)["code"].AsInt;
+		logFailedReply("36-41",_code);
 		if (_code ==0){
 			JSONNode _content=(_v.Data as JSONNode)["content"];
 			teamstoreitemlist=_content["teamstoreitemlist"].AsArray;
 			teamstoreproplist=_content["teamstoreproplist"].AsArray;
 			coolTime=_content["remainrefreshseconds"].AsInt;
+			logLists("36-41");
 			
 			// Runs CountTimer now and then every second until it cancels itself.
 			InvokeRepeating("CountTimer",0f,1f);
@@ -141,6 +151,10 @@
 			_data=teamstoreitemlist;
 		}else{
 			_data=teamstoreproplist;
+		}
+		// Only names the tab; reading Count below still throws when there is no list.
+		if(_data == null){
+			Debug.LogWarning("M_GuildShop tab "+tabType+" has no list to draw");
 		}
 		int count=_data.Count;
 		int index=itemList.Count;
@@ -203,10 +217,14 @@
 	
 	void Php_36_42(EventData _v){
 		int _code = (_v.Data as JSONNode)["code"].AsInt;
+		logFailedReply("36-42 teamstore_id="+lastGoodId,_code);
 		if (_code ==0){
 			JSONNode _content=(_v.Data as JSONNode)["content"];
 			teamstoreitemlist=_content["teamstoreitemlist"].AsArray;
 			teamstoreproplist=_content["teamstoreproplist"].AsArray;
+			
+			// Logged before the redraw, which throws if the list of the current tab is null.
+			logLists("36-42 teamstore_id="+lastGoodId);
 			
 			_root.RefreshPurse(_content["purse"]);
 			
@@ -245,6 +263,7 @@
 		node["code"]="36-42";
 		node["data"]=new JSONClass();
 		node["data"]["teamstore_id"]=_goodid;
+		lastGoodId=_goodid;
 		
 		_root.NetProxyInc.send_to_socket_php(node,true);
 	}
@@ -265,4 +284,40 @@
 		EventCenter.instance().remove(this,"Php_36_41");
 		EventCenter.instance().remove(this,"Php_36_42");
 	}
+	
+	/// <summary>
+	/// Warns about a reply the handlers ignore; code 0 is success and logs nothing here.
+	/// </summary>
+	void logFailedReply(string _request,int _code){
+		if(_code != 0){
+			Debug.LogWarning("M_GuildShop "+_request+" failed: code="+_code);
+		}
+	}
+	
+	/// <summary>
+	/// Sums up what an accepted reply delivered. It is a warning if either list is null.
+	/// </summary>
+	void logLists(string _request){
+		string _text="M_GuildShop "+_request
+			+": items="+getCountText(teamstoreitemlist)
+			+" props="+getCountText(teamstoreproplist)
+			+" refresh="+coolTime
+			+" tab="+tabType;
+		
+		if(teamstoreitemlist == null || teamstoreproplist == null){
+			Debug.LogWarning(_text);
+		}else{
+			Debug.Log(_text);
+		}
+	}
+	
+	/// <summary>
+	/// "none" for a null list, so it can be told apart from an empty one, which gives "0".
+	/// </summary>
+	string getCountText(JSONArray _list){
+		if(_list == null){
+			return "none";
+		}
+		return _list.Count.ToString();
+	}
 }
